The test player helper can hang the whole test run. Standard output is only read after every command has been written, so a long script whose output fills the pipe can deadlock. And if the game never quits, nothing ever times out. A stuck game should be killed after a bounded time, and the test should fail with a message that shows the commands and what was printed.

`PlaySeeded` starts the player with all three streams redirected. It begins reading standard error asynchronously, but then writes every command plus `quit` to standard input, closes it, and only after that calls `StandardOutput.ReadToEnd()` synchronously. While the commands are being written, nobody drains standard output. A long script, such as one that repeats `Land` many times or runs many `show` commands on a big canvas, can make the game fill the stdout pipe buffer. The game then blocks on its next write and stops reading stdin. Our `Write` blocks too, and both sides wait forever. The second weakness is that nothing is bounded. If a scene ignores `quit`, or a command loops, `ReadToEnd()` and `WaitForExit()` never return, and the test run hangs with no hint of which commands caused it.

The stderr handling already shows the right pattern: start the read before writing. I'll start `StandardOutput.ReadToEndAsync()` the same way, right after `Process.Start`, so both output pipes are drained while input is written. Then I'll wait for exit with a limit instead of unconditionally. I considered only adding a timeout around the existing synchronous `ReadToEnd`. That would still leave the deadlock in place on every long script, since the writer blocks in `Write` before the timed read is ever reached, so the run would hang as it does now. Reading early fixes the cause, and the limit only catches real hangs.

The limit goes in one private static field near `Dir`, so there is one place to tune it. Sixty seconds is generous for a process that starts dotnet and replays scripted waits of a tenth or fifth of a second. When the limit passes, I kill the entire process tree, because `dotnet example.dll` may have children. I then wait for exit so the pipes close and both read tasks complete. After that I throw a `TimeoutException` naming the commands and including whatever was printed. I use a plain exception rather than an assertion helper that the test library may not have, and any exception thrown from the helper fails the test just as well. On the normal path I still call `WaitForExit()` after the timed wait, then check `[exception]` against `output.Result + error.Result` and split `"\n" + output.Result` on `"\n> "` exactly as before. Callers like `game.Play("show Canvas")` or `After(o, "show Canvas")` get the same array they get today.

Take `new Game().Play("scene RankDemo", "wait 0.1", ...)` on a game that exits normally. Today it returns `["<start output>", "scene RankDemo\n...", ...]`. After the fix the array is the same, since only the timing of the reads changes. For a player that never reads `quit`, the current code blocks in `ReadToEnd()` indefinitely. The new code returns from `WaitForExit` with false after 60000 ms, kills the process and throws `TimeoutException("The player did not quit within 60 s after: ...")`.

A test worth adding would play several hundred `Land` steps and check that the call returns. That pins down the deadlock case without depending on the timeout.

@@ -11,6 +11,9 @@
 {
     public readonly string Dir = Directory.CreateTempSubdirectory("cannonshot").FullName;
 
+    /// <summary>How long one play may take before the player is taken to hang and is killed.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     /// <summary>[0] is what the start printed, [i] what command i printed.</summary>
     public string[] Play(params string[] commands) => PlaySeeded(1, commands);
 
@@ -23,13 +26,22 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
+        // Both outputs are drained while the commands are written, so a long script cannot
+        // fill a pipe and leave the player and this writer waiting on each other.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The player did not quit within {Limit.TotalSeconds} s after: "
+                + string.Join(", ", commands) + "\n" + output.Result + error.Result);
+        }
         process.WaitForExit();
-        Assert.DoesNotContain("[exception]", output + error.Result);
-        return ("\n" + output).Split("\n> ");
+        Assert.DoesNotContain("[exception]", output.Result + error.Result);
+        return ("\n" + output.Result).Split("\n> ");
     }
 
     /// <summary>A game whose saved progress is at that level, signed in today.</summary>
